A Tools made for a worker thread can be handed the session it works for, yet readying it ignores that session. It takes its database and vault from whichever Tools last received a connection string, and has no login unless the caller fills it in. A worker should be readied from the session it was given, login included, without overriding a login or connection string already set on it. Workers given no session should behave as today.

Initilise borrows only when the instance has no connection string of its own, and the only lender it knows is oCurrent. Setting ConnectionString on any Tools makes that instance oCurrent, so the lender is the last one assigned, not necessarily the session that started the worker. The oToolsShared property is described as the session's Tools on a worker, but Initilise never reads it. It doesn't set LoginName, UserName or sLogin_ID either, so a worker has a login only if its creator assigns one. The advanced search screen already sets a run of session values on its thread Tools one by one, some before Initilise and some after, and in that style a missed member is easy to overlook.

I let oToolsShared lend first and keep oCurrent as the fallback. The fallback also covers a shared session whose connection string is null or empty, because borrowing nothing from it would make a worker fail where it opens today. The connection string and vault always come from the same lender, so a worker can't end up with one session's database and another's files. I still write the sConnectionString field rather than the property, since going through the property would make the worker oCurrent.

For the login I considered filling each of the three members separately when it is empty. That could pair a login name the caller chose with another user's display name or id, so I take all three together, and only when none of them has text. The login comes from oToolsShared alone, never from oCurrent: a caller that hands over no session keeps exactly the result it has now. It is also independent of the connection, so a worker with its own connection string still picks up the login of the session it was given. Members such as the proxy settings and server ids stay with the caller, because they may hold values set before Initilise runs, and a default can't be told from a deliberate choice.

Take session A with "Host=a", vault "V:\a" and login name "user1", and session B with "Host=b" that was given its connection string later. A worker whose oToolsShared is A gets "Host=b" and B's vault under the present lines, with LoginName still null. With the new lines it gets "Host=a", "V:\a" and "user1". If oToolsShared is null, both versions give "Host=b" and leave the login alone.

Tests should pin down those two cases, a shared session without a connection string falling back to oCurrent while still lending its login, and a worker with only LoginName set keeping all three login members as they were. They should also check that oCurrent is the same instance afterwards. The borrowing happens before the connection is opened, so these values can be asserted even when the database can't be reached and the result is -1. Callers that already set oToolsShared will notice the difference, and I still have to check which ones do.

@@ -2,8 +2,10 @@
  * Holds the state of one user session that the module's screens and services share: database and
  * vault, login and server identity, feature flags, date formats, screen state and shell hooks.
  * Setting ConnectionString also makes that instance the process-wide oCurrent that the static
- * message lookups read. A Tools made for a worker thread is readied with Initilise, which borrows
- * the database and vault from oCurrent without replacing it. Most members are plain properties
+ * message lookups read. A Tools made for a worker thread is readied with Initilise, which takes
+ * the login from the session in oToolsShared, and the database and vault from there too, or from
+ * oCurrent when that session is missing or has no connection string. Initilise does not replace
+ * oCurrent. Most members are plain properties
  * with defaults, while the static members near the end are shared by every instance and thread.
  */
 using System;
@@ -48,20 +50,38 @@
         /// <summary>Set on a Tools made for a worker thread (1).</summary>
         public int RunningOnThread { get; set; }
 
-        /// <summary>The session's Tools, on a Tools made for a worker thread.</summary>
+        /// <summary>The session's Tools, on a Tools made for a worker thread. Set it before Initilise, which readies the worker from it.</summary>
         public Tools oToolsShared { get; set; }
 
-        /// <summary>Readies a Tools made for a worker thread: it takes the session's database and vault, and opens the database once. Returns 1, or -1.</summary>
+        /// <summary>
+        /// Readies a Tools made for a worker thread: it takes the database, vault and login of the
+        /// session in oToolsShared, and opens the database once. Without such a session it takes
+        /// the database and vault of oCurrent, and no login. Returns 1, or -1.
+        /// </summary>
         public int Initilise()
         {
             try
             {
+                // The database and vault come from one and the same session: the one handed over,
+                // or oCurrent when that one is missing or has no connection string to lend.
+                Tools oSession = oCurrent;
+                if (oToolsShared != null && !string.IsNullOrEmpty(oToolsShared.ConnectionString)) oSession = oToolsShared;
+
                 // Only an instance with no connection string of its own borrows one, and it writes
-                // the field rather than the property, so oCurrent stays the session's Tools.
-                if (string.IsNullOrEmpty(sConnectionString) && oCurrent != null)
+                // the field rather than the property, so oCurrent is not replaced by the worker.
+                if (string.IsNullOrEmpty(sConnectionString) && oSession != null)
                 {
-                    VaultPath = oCurrent.VaultPath;
-                    sConnectionString = oCurrent.ConnectionString;
+                    VaultPath = oSession.VaultPath;
+                    sConnectionString = oSession.ConnectionString;
+                }
+
+                // The login is taken as a whole or not at all, so that two users are never mixed.
+                if (oToolsShared != null && string.IsNullOrEmpty(LoginName)
+                    && string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(sLogin_ID))
+                {
+                    LoginName = oToolsShared.LoginName;
+                    UserName = oToolsShared.UserName;
+                    sLogin_ID = oToolsShared.sLogin_ID;
                 }
                 // The connection is opened and closed at once, only to prove the database can be
                 // reached; a failure returns -1 after ErrorLog.
